The pause menu always offers "次のステージ". Choosing it marks the current stage as given up and resumes the game. A screen that opens the pause menu has no way to leave that entry out in situations where skipping ahead should not be allowed. The player then always sees an option that ends the stage.

The pause menu should be openable without the skip entry, showing only the return-to-menu, quit and cancel entries. Opening it the way it is opened today must keep showing all four entries in the same order with the same behaviour.

The constructor builds the menu from a fixed string array of four labels: "次のステージ", "メニューに戻る", "ゲームをやめる" and "取り消し". It creates one MenuButton per label, sets its Text to the same string and hooks every button to mnu_Selected. That handler switches on the button's Text. The "次のステージ" case sets Mgr.iNowMode to iMode.iGiveUp and then calls OnCancel, so the game resumes already in give-up mode. Nothing about the list can be configured. Whoever opens the screen gets the skip entry whether or not skipping makes sense at that moment.

The gameplay screen opens it with a plain `new PauseMenuScreen()`, and a test only checks that the top screen is a PauseMenuScreen. Both must keep working unchanged. So I keep the parameterless constructor and have it chain to a new constructor that takes a bool saying whether skipping is allowed. The parameterless one passes true. I use an overload rather than an optional parameter because it keeps the two entry points explicit and keeps the parameterless constructor as a real constructor with its own doc comment.

The flag goes into a field in the empty Variables region. The handler needs it as well as the constructor, so a constructor-local value is not enough. The field is readonly because the menu's contents are fixed once it is built.

To hide the entry, I skip the "次のステージ" label inside the existing foreach when the flag is false, rather than building a second array. The comment above the loop already says the labels must match the case labels exactly. Keeping one array as the single source of those strings respects that. A separate three-item array would repeat the other labels and could drift from the switch. The order of the remaining entries stays as it is, because the loop walks the same array and only leaves one item out.

In mnu_Selected I add a check at the top of the "次のステージ" case: when skipping is not allowed, it breaks out before touching Mgr.iNowMode or calling OnCancel. With the entry left out, this case should not be reachable from this screen. The check keeps the rule that a no-skip pause menu never switches the game into iGiveUp in one place, next to where the mode is set. The `break` sits inside the case's brace block, which in C# still ends the switch. The "pi" sound is played before the switch and still plays for every selection, which matches the comment there.

Under the present lines, `new PauseMenuScreen()` yields four entries in the order 次のステージ, メニューに戻る, ゲームをやめる, 取り消し. Choosing the first sets iNowMode to iGiveUp and closes the screen. Under the new lines the same call goes through `this(true)` and yields exactly the same four entries and behaviour. `new PauseMenuScreen(false)` yields three entries: メニューに戻る, ゲームをやめる, 取り消し. The cancel and quit paths, and the return-to-menu path that records the high score and resets the menu, are untouched.

One edge case is the entry indices. With three entries, the selected index that MenuScreen probably tracks now ranges over three items rather than four. The base class presumably handles a list of any length, since it just walks MenuEntries. The title "中断" and the Draw override that dims the back buffer by 0.8 are not affected.

A test should pin down that the parameterless constructor still produces four entries with the skip label first. It should also check that the false variant produces three entries without "次のステージ", keeping the remaining labels in their original order. Existing code that only checks the screen type keeps passing.

@@ -13,13 +13,30 @@
 
         #region Variables
 
+        /// <summary>
+        /// Whether the "次のステージ" entry is offered and may give up the stage.
+        /// </summary>
+        readonly bool bCanSkipStage;
+
         #endregion
 
 
         /// <summary>
+        /// Constructor. The "次のステージ" entry is offered.
+        /// </summary>
+        public PauseMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseMenuScreen()
+        /// <param name="canSkipStage">
+        /// When false, the "次のステージ" entry is left out, so the player can only
+        /// return to the menu, quit the game or cancel.
+        /// </param>
+        public PauseMenuScreen(bool canSkipStage)
             : base("中断")
         {
             
@@ -27,8 +44,12 @@
             string[] strText = new string[] { "次のステージ", "メニューに戻る", "ゲームをやめる", "取り消し" };
             // Each button's Text is its label, and mnu_Selected switches on Text, so these strings
             // must match the case labels exactly.
+            bCanSkipStage = canSkipStage;
             foreach (string str in strText)
             {
+                // Without skipping allowed, the skip entry is not shown at all.
+                if (str == "次のステージ" && !bCanSkipStage)
+                    continue;
                 MenuButton menuEntry = new MenuButton(str);
                 menuEntry.Text = str;
                 menuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(mnu_Selected);
@@ -55,6 +76,9 @@
             {
                 case "次のステージ":
                     {
+                        // A pause menu without skipping never switches the game to iGiveUp.
+                        if (!bCanSkipStage)
+                            break;
                         // The mode is set before the pause screen closes, so the game sees iGiveUp
                         // when it resumes.
                         Mgr.iNowMode = iMode.iGiveUp;
